The navigation test checks only what happens while the delegate is set. It never checks that a load after the delegate is cleared goes unrecorded. It also never checks that one delegate shared by two web views reports each view's own handle. The static record list is never reset before the test starts.

The navigation test exports `NavigationRecorder` as a `WKNavigationDelegate` and sets an instance on a web view. It loads two requests and asserts that `FinishedViews` holds exactly `[view.ViewHandle, view.ViewHandle]`. Then it sets `NavigationDelegate` to null and checks only that the getter returns null. Whether the view really stops calling the old delegate is never tested. A wrapper that clears only its managed field, and not the native delegate, would pass.

The `webView` argument of `webView:didFinishNavigation:` is checked only with a single view. So the test cannot tell a correct argument from one that always carries the same pointer.

I extend the existing test rather than add a new one. A second test would need to build `new Class(typeof(NavigationRecorder))` again, and I would first have to check whether registering the exported class twice is allowed. Staying in one test reuses the `recorder` instance that already exists.

After the delegate is cleared, a third load of "https://example.com/third" should still update `view.Url` to that string. The list should stay at two entries, `[view.ViewHandle, view.ViewHandle]`. Next, a second `WebKit.WebView` gets the same `recorder` and loads "https://example.com/other". Its handle must differ from the first view's, and the list must become `[view.ViewHandle, view.ViewHandle, other.ViewHandle]`. Today nothing pins either outcome. With the new lines, a native delegate left behind after clearing gives three entries on the third load and fails. A delegate that reports the wrong view fails the final comparison.

`FinishedViews` is static and is only ever appended to. The exact-list assertions are correct only if the list starts empty. So the test clears it first, before making the view, and a comment explains why.

The existing checks stay as they are: the delegate identity assertion, the two URL checks and the null check after clearing. The new checks only follow them.

@@ -61,6 +61,9 @@
     [Fact]
     public void LoadRequestNavigatesAndTellsTheDelegate()
     {
+        // The recorder's list is static, so it is emptied first and then holds only the
+        // navigations of this test.
+        NavigationRecorder.FinishedViews.Clear();
         var view = new WebKit.WebView();
         var delegateClass = new Class(typeof(NavigationRecorder));
         var recorder = new ObjectiveC.Object(delegateClass.CreateInstance(), true);
@@ -79,6 +82,19 @@
         // Setting null clears the delegate, and reading it back then gives null.
         view.NavigationDelegate = null;
         Assert.Null(view.NavigationDelegate);
+
+        // Without a delegate a load still navigates, but nothing more is recorded for it.
+        view.LoadRequest(new Foundation.UrlRequest("https://example.com/third"));
+        Assert.Equal("https://example.com/third", view.Url.ToString());
+        Assert.Equal([view.ViewHandle, view.ViewHandle], NavigationRecorder.FinishedViews);
+
+        // The same delegate can serve a second view, whose navigation is recorded with that
+        // view's own handle rather than the first one's.
+        var other = new WebKit.WebView();
+        other.NavigationDelegate = recorder;
+        other.LoadRequest(new Foundation.UrlRequest("https://example.com/other"));
+        Assert.NotEqual(view.ViewHandle, other.ViewHandle);
+        Assert.Equal([view.ViewHandle, view.ViewHandle, other.ViewHandle], NavigationRecorder.FinishedViews);
     }
 }
 
